Opening the organisation-unit appraisal filter page with a saved report schema works only when the schema's stat mode text is complete. If the text has no actor part, or a non-empty part has no id, the page fails instead of opening. If a unit or actor name contains a comma, the name is cut short and a piece of it lands in the hidden id field, so the report may filter on the wrong thing. Each field should be restored on its own, names with commas should come back whole, and an unusable part should leave only its own field at its default.

The stat mode text of a saved schema holds two things, the unit range and the actor, written as unit~actor with each side in the form name,id. The page cuts that text at '~' and then cuts each side at ',' to fill a visible text box and a hidden id field. All of this happens by array position: `statMode[0]`, `statMode[1]`, `unit[0]`, `unit[1]` and the same for the actor. Nothing checks how many pieces the cuts produce, and the comments beside these lines already admit that some texts run out of range.

The first failure is a text without '~'. `Split` then returns one element, and `statMode[1]` throws `IndexOutOfRangeException`. That includes the empty text, because splitting an empty string still gives an array with one empty element. So a schema that holds no default at all, which ought to be the simplest case, stops the page from loading on its first request.

The second failure is a side that is not empty but has no comma. For the text "U~A,a1", `statMode[0]` is "U", the test against the empty string passes, the text box receives "U", and then `unit[1]` throws. The actor side is perfectly good here, but it is never reached. One damaged side therefore costs the user the other one and the page as well.

The third problem is quieter and, I think, worse. Names are free text, and a comma in one is ordinary. Take "Sales, East,u1~A,a1". The present lines split the unit side into "Sales", " East" and "u1", so the text box shows "Sales" and `hdUnitRangeId` holds " East". The real id, "u1", is dropped. Nothing throws, and the page looks almost right, but the hidden value is a scrap of a name and not an identifier. Whatever reads that field afterwards probably either finds nothing or fails far away from the cause.

All three come from the same habit of treating a small format as loose arrays. I could patch the spot with a length test in front of each index, but that gives four conditions spread over two near-identical blocks, and it does nothing for the comma in a name. I prefer to give one name,id pair its own small type that knows how to read itself, `StatModeEntry`, and have both sides go through it. Then the rule for what counts as a usable pair exists once.

For the cut inside a pair I use the last comma. The documented form puts the id at the end, and an id is probably a plain key without commas, so everything before the last comma belongs to the name. With "Sales, East,u1~A,a1" the new lines put "Sales, East" in the text box and "u1" in the hidden field, while the actor gets "A" and "a1". For the plain "U,u1~A,a1" the last comma is also the first one, so the four values are "U", "u1", "A" and "a1", exactly as today.

That choice has a price that I want to state openly. A side with more than one comma reads differently from now on: "U,u1,u2" gives "U" and "u1" today, and will give "U,u1" and "u2". Under the form name,id the new reading is the correct one, but it still has to be checked that whatever saves the schema never writes several ids or a trailing comma into one side. If it did, the present lines would already lose all ids after the first, so I do not expect such schemas to be in useful circulation.

A side without any comma raises the question of whether to show the name alone. I decide against it. A filled text box next to an empty id suggests a filter that is not there, and the user has no way to notice. Returning null from `Parse` and leaving both controls untouched is more honest: the field looks unset because it is unset. For "U~A,a1" the unit pair then stays at its default and the actor still becomes "A" and "a1".

A side that does have a comma but an empty half is a different matter. "U," gives "U" and an empty id today, and "," gives two empty strings. A page saving empty fields could well write exactly that second form, so I keep both results as they are and do not tighten the rule to demand a non-empty id. The only condition for a pair is that the comma is present. An empty side has no comma, so it falls under the same rule without a separate test, and the comparison with the empty string is no longer needed.

The outer cut stays a plain split at '~'. Extra parts behind a second '~' are ignored today and remain ignored, since only the positions for the unit and the actor are read. A name that itself contains '~' is still ambiguous, because the text then offers no reliable way to tell a name character from the separator. Solving that needs escaping when the schema is saved, which changes the stored format, and saved schemas must keep their meaning. I leave it alone.

A small helper, `ReadStatModePart`, takes the array and a position and answers null when the array is too short. That covers both "U,u1" and the empty text. For "U,u1" the present lines fill the unit pair and then throw at `statMode[1]`; the new ones fill the unit pair and leave the actor at its default. A second helper writes a pair into a text box and its hidden field together, so name and id cannot be set one without the other, as happens today just before `unit[1]` throws.

I limit the tolerance to the stat mode text. The `SchemaId` value still goes through the `Guid` constructor, and a malformed one still throws there. That is a broken request and not an incomplete saved default, and swallowing it would hide a bad link. For the same reason I do not wrap the whole block in a try and catch: it would also conceal failures while the schema is being loaded, and it would still not repair the name with a comma.

The separators and the two positions become named constants next to the control fields, so that the helper calls say which side they read. The comments that warn about the out-of-range indexes become false and have to be replaced by one that describes the new rule, and the description at the top of the page should say that the two fields are restored independently. The control names and their types stay as they are, because the markup probably binds to them.

A test should pin the four values for "U,u1~A,a1" first, since that is the behaviour every healthy schema relies on. After that come "U,u1", "~A,a1", "U~A,a1" and the empty text, each checked for which pair is filled, which stays at its default, and that nothing throws. "Sales, East,u1~A,a1" fixes the last-comma rule, and ",~," confirms that two empty pairs still load as empty. The parsing touches no request state, so these cases are easy to reason about even if the page itself has to be exercised through a web request.

@@ -2,7 +2,9 @@
  * Filter page for an organisation-unit appraisal result report. On the first request it picks one
  * of two permission GUIDs from the parent query value and stores it, with the permission code
  * derived from it, in view state so both survive postbacks. When a saved report schema is named,
- * it also pre-fills the unit range and actor fields from that schema's stat mode text.
+ * it also pre-fills the unit range and actor fields from that schema's stat mode text. The two
+ * fields are restored independently: a part that is absent or has no id separator leaves only
+ * its own field at the default.
  */
 using System;
 using System.Web;
@@ -67,6 +69,12 @@
             }
         }
        
+        // Layout of the StatMode text: unit~actor, with each part written as name,id.
+        private const char StatModePartSeparator = '~';
+        private const char NameIdSeparator = ',';
+        private const int UnitPartIndex = 0;
+        private const int ActorPartIndex = 1;
+
         protected System.Web.UI.WebControls.TextBox txtUnitRangeName;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdUnitRangeId;
         protected System.Web.UI.WebControls.TextBox txtActor;
@@ -97,7 +105,7 @@
                 // postbacks.
                 this.RangesCode = WebUtils.GetPermissionCode(ranges);
 
-                //如果有报表方案，则显示默认值
+                //如果有报表方案，则显示默认值（职位范围和职员各自独立恢复）
                 if (Request["SchemaId"] != null && Request["SchemaId"] != "")
                 {
                     FilterSchema schema = new FilterSchema(new Guid(Request["SchemaId"]));
@@ -106,26 +114,47 @@
                     // StatMode text has the form unit~actor, with each part written as name,id;
                     // for "U,u1~A,a1" the unit box gets U and its hidden field u1, and the actor
                     // box gets A and its hidden field a1.
-                    string[] statMode = strStatMode.Split('~'); //职位范围~职员
-                    // An empty part leaves that field pair at its default, and a text without '~'
-                    // has no second part, so statMode[1] throws IndexOutOfRangeException.
-                    if (statMode[0] != "")
+                    string[] statMode = strStatMode.Split(StatModePartSeparator); //职位范围~职员
+                    // A part that is absent, empty or without a comma is read as null and leaves its
+                    // field pair at the default; the other part is still restored.
+                    StatModeEntry unit = ReadStatModePart(statMode, UnitPartIndex);
+                    if (unit != null)
                     {
-                        // A non-empty part must contain a comma, or unit[1] is out of range.
-                        string[] unit = statMode[0].Split(',');//名称,ID 格式
-                        txtUnitRangeName.Text = unit[0];
-                        hdUnitRangeId.Value = unit[1];
+                        FillFromEntry(unit, txtUnitRangeName, hdUnitRangeId);
                     }
-                    if (statMode[1] != "")
+                    StatModeEntry actor = ReadStatModePart(statMode, ActorPartIndex);
+                    if (actor != null)
                     {
-                        string[] actor = statMode[1].Split(',');//名称,ID 格式
-                        txtActor.Text = actor[0];
-                        hdActorId.Value = actor[1];
+                        FillFromEntry(actor, txtActor, hdActorId);
                     }
                 }
             }
         }
  
+        /// <summary>
+        /// Reads one part of the split StatMode text; null when the text has no such part or the
+        /// part is not in the name,id form.
+        /// </summary>
+        private static StatModeEntry ReadStatModePart(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return null;
+            }
+            return StatModeEntry.Parse(parts[index]);
+        }
+
+        /// <summary>
+        /// Shows a saved entry: the name in the text box, the id in the hidden field beside it.
+        /// </summary>
+        private static void FillFromEntry(StatModeEntry entry,
+            System.Web.UI.WebControls.TextBox nameBox,
+            System.Web.UI.HtmlControls.HtmlInputHidden idField)
+        {
+            nameBox.Text = entry.Name;
+            idField.Value = entry.Id;
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -146,5 +175,44 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// One part of the StatMode text（名称,ID 格式）
+        /// </summary>
+        private class StatModeEntry
+        {
+            private readonly string name;
+            private readonly string id;
+
+            private StatModeEntry(string name, string id)
+            {
+                this.name = name;
+                this.id = id;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string Id
+            {
+                get { return id; }
+            }
+
+            /// <summary>
+            /// Splits at the last comma, because the name may contain commas itself. Returns null
+            /// when there is no comma; an empty name or id is kept as it is.
+            /// </summary>
+            public static StatModeEntry Parse(string text)
+            {
+                int separator = text.LastIndexOf(NameIdSeparator);
+                if (separator < 0)
+                {
+                    return null;
+                }
+                return new StatModeEntry(text.Substring(0, separator), text.Substring(separator + 1));
+            }
+        }
 }
 }
